The loop scroll view moves a few widgets around endlessly, but it never tells anyone that a widget has moved. A screen with more entries than widgets therefore cannot swap in the right content, and the same few items repeat. Let the owner be told which widget now stands for which running position in the list, both when the children are first read and each time one is moved to the other end. Positions before the starting item should count below zero. The owner also needs to ask for all widgets to be reported again. Views that do not use this must scroll as today.

When a widget is recycled, the present code takes it out of _itemList at checkVisibleIndex and inserts it at newPosReferenceIndex, and that is the last thing that happens. The list stays in spatial order, which is all the scrolling needs, but nothing outside learns that the widget has changed places. Nor does the component keep a number from which an owner could work it out: the list says which widget is first now, not how many steps the loop has turned since it began.

That limits what the loop is good for. With five widgets and fifty entries, an owner has to put entry 5 into the widget that has just moved past entry 4, and it has to do so at that moment. Polling widget positions from outside and dividing by the cell size would repeat arithmetic that belongs here, and it would break as soon as the layout changed. The component already knows the exact moment and the direction, so it is the right place to speak up.

I keep one integer, _firstIndex, the running index of the widget at list slot 0. Every other index follows as _firstIndex plus the slot, because the list is kept in spatial order. The alternative is a second list of indices that moves in step with _itemList, but that is more state that can drift apart for no gain. On a move, posDir already has the right sign: it is -1 when a widget goes to the leading end and 1 when it goes to the trailing end, so adding it to _firstIndex is the whole update. The moved widget sits at newPosReferenceIndex in both cases.

Take five widgets A to E with indices 0 to 4. If A has scrolled out at the leading end, it is removed from slot 0 and inserted at slot 4, giving B, C, D, E, A. Today that is the end of it, and A still shows entry 0. With the index kept, _firstIndex goes from 0 to 1 and A is reported with 1 + 4, which is 5. If instead the starting list is scrolled the other way, E goes to slot 0, _firstIndex becomes -1 and E is reported as -1. The other four widgets keep their numbers in either case, so one call per move is enough.

I leave negative and very large indices as they are instead of wrapping or clamping them. The component has no idea how many entries the owner has, and whether -1 means the last entry or an empty cell is a choice for the owner. The comment on the callback says that the index has no limits, so nobody indexes an array with it blindly.

The first fill matters as much as the moves. When the children are read, the running index goes back to 0 and every widget is reported, but only after the loop that fills the list has finished. Calling from inside that loop would hand control to the owner while the list is half built. An owner that assigns its handler too late for this first round needs a way to catch up, and so does one whose data changes while the view is open. A public RefreshItems serves both, and the rebuild uses the same method.

The callback passes the UIWidget exactly as the list holds it. A child without that component is stored as null today, so a handler could receive null for it; I would rather pass that through than start filtering children here. With no handler assigned, the notification does nothing, and the only other difference is an integer that nobody reads, so existing views move their widgets exactly as before.

A test should pin down the initial round (0 to 4 for five children), one move in each direction with the values above, and a move forward followed by one back, which must bring _firstIndex to 0 again and report A as 0. It should also call RefreshItems after a forward move and expect 1 to 5 in list order, and run a move with no handler to show that the widget is still recycled.

@@ -3,7 +3,8 @@
  * soft clipping and panel restriction on the parent panel and scroll view, and reads the cell size
  * and arrangement from the UIGrid. CheckChildCount copies the children into _itemList. LateUpdate
  * moves at most one end widget per frame, taking the one that has scrolled out and placing it past
- * the opposite end.
+ * the opposite end. onItemChanged tells the owner which running index each widget stands for, so
+ * that a few widgets can show a longer list of data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// </summary>
     private List<UIWidget> _itemList = new List<UIWidget>();
     private Transform _cachedTransform;
+    /// <summary>
+    /// Running index of _itemList[0]; the item at slot i of the list has index _firstIndex + i.
+    /// </summary>
+    private int _firstIndex = 0;
+
+    public delegate void OnItemChanged(UIWidget item, int index);
+    /// <summary>
+    /// Called for every widget when the children are read, and for a single widget each time it is
+    /// moved to the other end. The index has no limits: it drops below 0 when the list is scrolled
+    /// back past the starting item. Call RefreshItems if this is assigned after Start.
+    /// </summary>
+    public OnItemChanged onItemChanged;
+
     void Awake()
     {
         _cachedTransform = transform;
@@ -86,6 +100,10 @@
                 // compares the new ends.
                 _itemList.RemoveAt(checkVisibleIndex);
                 _itemList.Insert(newPosReferenceIndex, tempWidget);
+                // posDir is -1 for a move to the leading end and 1 for a move to the trailing end,
+                // which is also how far the index of the first slot shifts.
+                _firstIndex += posDir;
+                NotifyItem(newPosReferenceIndex);
             }
         }
         else
@@ -107,6 +125,28 @@
                 UIWidget widget = childTrans.GetComponent<UIWidget>();
                 _itemList.Add(widget);
             }
+            // Reported only once the list is complete, so a handler never sees it half built.
+            _firstIndex = 0;
+            RefreshItems();
+        }
+    }
+
+    /// <summary>
+    /// Reports every widget again with its present index, for example after the data has changed.
+    /// </summary>
+    public void RefreshItems()
+    {
+        for (int i = 0; i < _itemList.Count; ++i)
+        {
+            NotifyItem(i);
+        }
+    }
+
+    void NotifyItem(int listIndex)
+    {
+        if (onItemChanged != null)
+        {
+            onItemChanged(_itemList[listIndex], _firstIndex + listIndex);
         }
     }
 }
